A row in the pending join-request list shows an applicant's level and total power as plain numbers. The player deciding on the request has to remember their own figures to judge whether the applicant is stronger or weaker. We want an option on the row that lets both numbers show at a glance whether they are above or below the viewer's own, with the two colours adjustable per prefab. An equal value, or a viewer with no member status, should keep the normal label colour. The option must be off by default so existing rows look the same.

The row writes the applicant's level into m_user_level and the result of GuildUtil.GetMemberPower into m_total_status, and apart from handing the level to FriendUtil.VisitFriend when the visit button is clicked, that is all it does with those two figures. Both labels keep whatever colour the prefab gives them. Someone working through a list of requests therefore sees absolute numbers and has to supply the yardstick from memory.

The yardstick is already at hand. SetPendingMemberCell receives my_status, an SvGuildMember like the applicant, and the list passes its own m_my_member_status there every time it fills a row. Since both records have the same type, the same user_level member and the same GetMemberPower call work for each of them. Nothing new has to be fetched, and the signature can stay as it is, so the existing call keeps compiling.

I choose a tint over extra text. Writing the difference beside the power would need more label width and, for anything wordier than a signed number, a localized string that I would have to invent. A colour fits the layout as it stands and leaves the text assignments alone, so what the labels say is the same with or without the comparison.

The feature has to be an option, because a colour change on every guild's request list is a visual decision that belongs to whoever owns the prefab. A serialized m_compare_with_viewer that starts as false does this. When it is false, the new method returns before it reads or writes any colour, so a prefab that never sets the field gets exactly the labels it gets today. Turning it on is a prefab change that still has to be made separately.

The two tints are serialized as well, with a green and a red as starting values. I cannot know from the code what background the labels sit on, so the defaults are only a reasonable first guess and the designer can replace them. Red and green are also a poor pair for some players, which is one more reason not to bury them as constants in the method.

Take a viewer at level 40 with a power of 12000 and an applicant at level 55 with a power of 9000. Under the present lines the power label reads 9000, the level label carries 55 through its format string, and both are in the prefab colour. With the option on, the level comparison is positive and m_user_level takes m_higher_color, while the power comparison is negative and m_total_status takes m_lower_color. The texts are identical in both cases. The split result is useful in itself: a long-standing account with a weak team stands out straight away.

Now take an applicant at level 40 with a power of 12000 against the same viewer. Both comparisons give zero, and GetCompareColor hands back the base colour. I prefer that to a third configurable colour, because an equal value carries no message and the prefab already says what a neutral label looks like. A null my_status ends in the same place: both comparison results stay at zero and no member of the null reference is touched.

Rows can be filled more than once, so the base colour must not be read from a label that is already tinted. If it were, a row that had shown a stronger applicant would treat green as neutral for the next equal one. SaveBaseColors therefore reads the two colours once, guarded by m_base_colors_saved, and every later fill works from those saved values. Each fill also assigns both labels, so a tint from a previous applicant cannot linger while the option is on.

I considered reading the base colours in Awake, which looks tidier. Unity delays Awake for an object that is inactive when it is created, and SetPendingMemberCell could then run first and compare against colours that were never read. Reading them on first use does not depend on that order. Resetting the labels in Dispose would be another route, but it would only help if every fill were preceded by a Dispose, and the assignment on each fill makes it unnecessary.

Alpha needs a little care. A colour field in the inspector carries its own alpha, and a label that is deliberately translucent would jump to opaque when tinted. GetCompareColor copies the alpha from the base colour, so only the hue changes. A designer who adjusts the alpha of the higher or lower colour will see no effect, and I accept that in exchange for consistent labels.

For the comparison itself I use CompareTo and look only at the sign. The level and the power are probably plain integers, though the exact return type of GetMemberPower still has to be checked; any of the built-in numeric types supports CompareTo, so I avoid a cast that could truncate a large power. It is also worth confirming that the viewer's own record carries the same hero data as an applicant's, since the power comparison is only fair if both are equally complete. The comment at the top of the class and a summary on SetPendingMemberCell should mention the second role of my_status.

A test should pin down a row with the option off, where both label colours are untouched after a fill. With it on, it should cover a higher level paired with a lower power, equal values, and a null my_status. The most valuable case fills one row twice, first with a stronger applicant and then with an equal one, and expects the prefab colours back. A label with an alpha of 0.5 should still have 0.5 after being tinted.

@@ -3,6 +3,8 @@
  * SetPendingMemberCell when the row scrolls in and Dispose when it scrolls out. The Accept and
  * Reject buttons open a GuildPendingMemberDialog. Once the server confirms, that dialog calls
  * ClearPendingMemberCell, so the list removes this applicant by the index stored here.
+ * A prefab can also turn on a comparison with the viewer, which tints the level and the total
+ * power according to whether they are above or below the viewer's own.
  */
 using UnityEngine;
 
@@ -17,6 +19,13 @@
 	[SerializeField] private UIEventListener		m_reject_button;
 	[SerializeField] private GameObject				m_icon_node;
 	[SerializeField] private UIWidget				m_bg;
+	/// <summary>
+	/// When on, the level and the total power are tinted by how they compare with the viewer's.
+	/// Off by default, so a prefab that does not set it keeps its label colours.
+	/// </summary>
+	[SerializeField] private bool					m_compare_with_viewer	= false;
+	[SerializeField] private Color					m_higher_color			= new Color(0.30f, 0.80f, 0.35f);	//	自分より高い
+	[SerializeField] private Color					m_lower_color			= new Color(0.90f, 0.40f, 0.35f);	//	自分より低い
 	private SvGuildMember							m_user_data;
 	GuildPendingMemberList							m_pending_list;
 	private GuildPendingMemberDialog				m_dialog;
@@ -26,6 +35,11 @@
 	/// DeletePendingMemberCell. It is only as current as the last SetPendingMemberCell call.
 	/// </summary>
 	private int										m_cell_index;
+
+	// Label colours from the prefab, read once before the first tint.
+	private Color									m_base_level_color;
+	private Color									m_base_status_color;
+	private bool									m_base_colors_saved;
 
 	//通信用
 	private ConnectBase m_Connector = new ConnectBase();
@@ -38,6 +52,12 @@
 		m_accept_button.onClick = OnClickAcceptButton;
 		m_reject_button.onClick = OnClickRejectButton;
 	}
+
+	/// <summary>
+	/// Fills the row with one applicant. my_status is the viewer's own member status: it decides
+	/// whether Accept and Reject are usable, and it is what the applicant is measured against
+	/// when m_compare_with_viewer is on. It may be null.
+	/// </summary>
 	public void SetPendingMemberCell( SvGuildMember member, SvGuildMember my_status, GuildPendingMemberList list ,int index)
 	{
 		m_user_data		= member;
@@ -49,6 +69,9 @@
 		m_comment.text		= m_user_data.comment;
 
 		m_total_status.text	= GuildUtil.GetMemberPower(m_user_data).ToString();
+
+		// 自分との比較
+		ApplyViewerCompare(my_status);
 
 		// ヒーロー作成
 		m_hero_icon = HeroIcon.Create();
@@ -75,6 +98,56 @@
 			m_accept_button.gameObject.GetComponent<UIButton>().isEnabled	= false;
 			m_reject_button.gameObject.GetComponent<UIButton>().isEnabled	= false;
 		}
+	}
+
+	/// <summary>
+	/// Tints the level and the total power by comparing the applicant with the viewer.
+	/// Equal values, or no own-member status, give the label its prefab colour.
+	/// </summary>
+	private void ApplyViewerCompare( SvGuildMember my_status )
+	{
+		if( !m_compare_with_viewer )
+		{
+			return;
+		}
+
+		SaveBaseColors();
+
+		int level_compare	= 0;
+		int status_compare	= 0;
+		if( my_status != null )
+		{
+			level_compare	= m_user_data.user_level.CompareTo(my_status.user_level);
+			status_compare	= GuildUtil.GetMemberPower(m_user_data).CompareTo(GuildUtil.GetMemberPower(my_status));
+		}
+
+		m_user_level.color		= GetCompareColor(level_compare, m_base_level_color);
+		m_total_status.color	= GetCompareColor(status_compare, m_base_status_color);
+	}
+
+	// Reads the colours only once: on a later fill the labels may already be tinted.
+	private void SaveBaseColors()
+	{
+		if( m_base_colors_saved )
+		{
+			return;
+		}
+
+		m_base_level_color	= m_user_level.color;
+		m_base_status_color	= m_total_status.color;
+		m_base_colors_saved	= true;
+	}
+
+	private Color GetCompareColor( int compare, Color base_color )
+	{
+		if( compare == 0 )
+		{
+			return base_color;
+		}
+
+		Color color = compare > 0 ? m_higher_color : m_lower_color;
+		color.a = base_color.a;
+		return color;
 	}
 
 	public void Dispose()
